When two loads for the same wagon segment overlap, whichever finishes last decides what the cache reports. A slow failure from an earlier load can turn a segment that has already loaded into ERROR, and a slow success can replace the newer texture with an older image. The status and texture of a segment should reflect only the load started most recently for it, whatever order the results arrive in. Until that load finishes, the segment should stay LOADING. Segments loaded only once, and the existing public methods, should behave as they do now.

The cache keeps a texture and a status per segment id, and the callbacks handed to the request manager carry nothing but that id. OnSuccess names the texture, stores it and writes SUCCESS; OnFailure writes ERROR. Neither asks whether the load it belongs to is still the one that matters, so the final state of a segment is decided by completion order, not by the order in which loads were started.

That is fine as long as each id has at most one request in flight, but nothing here guarantees it. The bulk Load marks every segment LOADING and asks for every image, and a video wagon that finds its status at ERROR calls Load for its own segment. A bulk load following a single retry, or two segments sharing an id in the JSON data, gives two requests for one key. Since the image can come from a local path or from the network, their durations can differ a lot, and the older one can easily finish last.

Take a segment "w1" loaded twice before either request returns. The second request succeeds first: the texture is stored and the status is SUCCESS. Then the first request fails, and under the present lines OnFailure("w1") writes ERROR over it. The good texture is still in the dictionary, but the status says otherwise, and a wagon that reacts to ERROR will start yet another load for an image that is already there.

The success case is quieter and arguably worse. Suppose the first load of "w1" asks for one image and the second, made with newer JSON data, asks for another. If the second finishes first and the first afterwards, the present OnSuccess replaces the newer texture with the older one and leaves SUCCESS in place. Nothing reports a problem; the wagon simply shows the wrong picture. The opposite timing has a fault too: the first load's result ends LOADING while the second is still running, so a waiting wagon may pick up the older image.

The cause is a missing identity for each request, so I give each one a number. A dictionary holds the number of the latest request per segment id; starting a request raises it by one, and both callbacks carry the number they were started with. A callback whose number is no longer the latest returns before it touches anything. In the example the two requests for "w1" get 1 and 2. When request 2 succeeds, its number matches and the segment becomes SUCCESS. When request 1 then fails, 1 is compared with 2, the callback returns, and the status stays SUCCESS with the newer texture.

I considered letting OnFailure do nothing when the status is already SUCCESS. That would cover the first example, but not an older image overwriting a newer one, nor an old failure arriving while a newer load is still pending. Refusing to start a second load while one is LOADING is the other obvious route, but it would drop a request made with newer data in favour of the older one, which is the wrong way round. Comparing request numbers handles all of these with one rule.

The number is taken inside TryLoadOrDownloadImage and not in Load, because that method is public and is where the callbacks are built. Any path to the request manager is then counted, and the signature stays as it is. It has to be taken before the manager is called: if a local image is delivered synchronously, the callback must already find its own number registered as the latest. The local variable is captured by both lambdas and never reassigned, so each pair keeps its own value.

For a segment loaded once the behaviour does not change. Its only request gets number 1, the latest is 1, and the callback goes on to the same assignments as before. A retry after an ERROR gets number 2 and is the latest, so its result counts as well. Release needs nothing extra: it drops the singleton, the next one starts with its own empty set of numbers, and callbacks from the old object still write only to the old object's dictionaries.

One visible difference is intended. A segment with a newer load pending no longer leaves LOADING when the earlier one finishes, so a wagon waiting on that status may wait longer, but for the right image. This relies on the request manager calling back for every request it is given. It probably does, but if it merges requests for the same address and answers only the first, the later number would never complete, and that still has to be checked.

I do not destroy a texture that arrives for a superseded load. The manager might hand the same texture object to more than one requester, and destroying it could blank an image in use elsewhere. It is simply not stored. The check also comes before the texture's name is set, so an ignored result is left entirely alone.

Tests should hold two callback pairs for one id and fire them in a chosen order. The newer success followed by the older failure must end in SUCCESS with the newer texture; the newer success followed by the older success must keep the newer texture; an older result of either kind arriving first must leave the status at LOADING. Two different ids loaded together must not affect each other, and a synchronous callback must still be accepted.

@@ -2,8 +2,10 @@
  * A lazily created singleton caches wagon textures by segment id, along with a load status for
  * each segment. Load marks every segment in the main JSON data LOADING and asks
  * AssetRequestManager for the image from a local path or from BaseUrl plus the image name. On
- * success the callback stores the texture and marks SUCCESS; on failure it marks ERROR. Release
- * drops the singleton, so the next Instance access builds a fresh, empty cache.
+ * success the callback stores the texture and marks SUCCESS; on failure it marks ERROR. When loads
+ * for one segment overlap, only the outcome of the load started last counts; results of earlier
+ * ones are ignored, whatever order they arrive in. Release drops the singleton, so the next
+ * Instance access builds a fresh, empty cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
 	private Dictionary<string, Texture2D> _textures;
 	private Dictionary<string, WagonAssetStatus> _status;
 
+	// Number of the most recently started request for each segment id. Callbacks carry the number
+	// of their own request, so a late result of a superseded one can be told apart.
+	private Dictionary<string, int> _latestRequests;
+
 	private static WagonTextureDataProvider _instance;
 	
 	private WagonTextureDataProvider ()
 	{
 		_textures = new Dictionary<string, Texture2D> ();
 		_status = new Dictionary<string, WagonAssetStatus>();
+		_latestRequests = new Dictionary<string, int>();
 
 		DirectoriesManager.CreateWagonTextureDirectories();
 	}
@@ -86,23 +93,57 @@
 
 	public void TryLoadOrDownloadImage(AssetRequestManager manager, string localUrl, string remoteUrl, string id)
 	{
+		// Taken before the manager is called, because a callback may arrive synchronously.
+		int request = BeginRequest(id);
+
 		manager.TryLoadOrDownloadImage(
 			localUrl,
 			remoteUrl,
-			(Texture2D texture) => OnSuccess(id, texture),
-			() => OnFailure(id)
+			(Texture2D texture) => OnSuccess(id, request, texture),
+			() => OnFailure(id, request)
 		);
 	}
 
-	private void OnSuccess(string id, Texture2D texture)
+	// Registers a new request for the segment, superseding any earlier one, and returns its number.
+	private int BeginRequest(string id)
 	{
+		int request;
+
+		// Leaves 0 for an id that has not been requested yet, so the first request is number 1.
+		_latestRequests.TryGetValue(id, out request);
+		request++;
+		_latestRequests[id] = request;
+
+		return request;
+	}
+
+	private bool IsLatestRequest(string id, int request)
+	{
+		return _latestRequests[id] == request;
+	}
+
+	private void OnSuccess(string id, int request, Texture2D texture)
+	{
+		// The texture of a superseded request is not stored. It is not destroyed either, since
+		// the manager may have handed it to someone else as well.
+		if (!IsLatestRequest(id, request))
+		{
+			return;
+		}
+
 		texture.name = id;
 		_textures[id] = texture;
 		_status[id] = WagonAssetStatus.SUCCESS;
 	}
 	
-	private void OnFailure(string id)
+	private void OnFailure(string id, int request)
 	{
+		// A newer request decides the status, whether it is still pending or already finished.
+		if (!IsLatestRequest(id, request))
+		{
+			return;
+		}
+
 		_status [id] = WagonAssetStatus.ERROR;
 	}
 }
